Loading the settings accepts any number or text the JSON file holds. A hand-edited or partly damaged file can set an interval of 0 or less, a quiet hour outside 0–23, a buffer size of 0, or an empty speech engine or voice. The program then misbehaves instead of recovering. Only the unusable values should fall back to their defaults, and every other saved choice should be kept.

Load already copes with a file that is missing or cannot be parsed: it catches the exception, uses a fresh AppSettings, clears a pause that has already ended and fills in a DeviceId. Once the JSON parses, though, every value is trusted as it stands. Because the serializer sets only the keys it finds, a key that is present with an unusable value replaces the default from the initialiser. Nothing then checks it.

The values that matter are the ones other code uses directly. The scheduler sets nextDue to DateTime.Now.AddMinutes(settings.IntervalMinutes). With IntervalMinutes of 0, the next joke is due at once after every one. With -5, nextDue is already in the past. Either way jokes would probably fire on every timer tick. QuietFromHour and QuietToHour are hours of the day, and a value such as 25 or -1 can probably never match a clock hour, so quiet mode would silently do nothing or misfire. SpeechBufferSize below 1 probably leaves the speech buffer unable to hold anything. An empty or null SpeechEngine or SpeechVoice, which a JSON null produces, gives the speech code a name it cannot resolve. SpeechRate and SpeechVolume are left alone, because the comment on SpeechRate records that PrepareMp3 already clamps both.

I want to repair each bad value on its own rather than discard the whole file. Throwing the file away would lose the user's pools, exclusions and DeviceId over one bad number, which is worse than the problem it fixes. I also take each fallback from a new AppSettings instead of repeating 15, 22, 8, 3 and the engine and voice names. That way the property initialisers remain the single place where defaults live. I add no upper limits, because nothing in these lines shows what a sensible maximum would be. A huge interval only delays the next joke, and I don't want to guess a cap for the buffer.

The check runs inside Load, after the DeviceId step, so every caller that loads settings gets repaired values. The caller's next Save writes them back in the same flat JSON, with the same keys and types, so the stored format does not change. Valid files load exactly as before. The summary on Load currently says only that a missing or damaged file gives the defaults and that a missing DeviceId gets a new GUID, so it needs a sentence about single values falling back. Save is untouched, since the forms probably offer only valid choices and Load is where untrusted input enters.

For example, a file holding "IntervalMinutes":0,"QuietFromHour":24,"PoolAdult":true loads today as interval 0, quiet from 24 and adult pool on. After the change it loads as interval 15, quiet from 22 and adult pool still on. A file with "SpeechVoice":null gives a null voice today and "pl-PL-ZofiaNeural" afterwards. A test should write such a file and assert the repaired values. It should also assert that in-range values, such as an interval of 1 and hours 0 and 23, pass through unchanged.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// A missing or damaged file gives the defaults; a missing DeviceId gets a new GUID, which
-        /// the caller's Save keeps from then on.
+        /// the caller's Save keeps from then on. A file that parses but holds a value the program
+        /// cannot use gets the default for that one value, and the other values are kept.
         /// </summary>
         public static AppSettings Load()
         {
@@ -75,7 +76,25 @@
             // one that ended yesterday becomes DateTime.MinValue.
             settings.PauseUntil = pause <= DateTime.Now ? DateTime.MinValue : pause;
             if (string.IsNullOrWhiteSpace(settings.DeviceId)) settings.DeviceId = Guid.NewGuid().ToString();
+            settings.Normalize();
             return settings;
+        }
+
+        /// <summary>
+        /// Puts back the default for each value a hand-edited or damaged file could carry that the
+        /// rest of the program cannot use: an interval or buffer size below one, an hour outside
+        /// 0..23 and an empty engine or voice name. SpeechRate and SpeechVolume are left alone
+        /// because PrepareMp3 clamps them itself.
+        /// </summary>
+        private void Normalize()
+        {
+            AppSettings defaults = new AppSettings();
+            if (IntervalMinutes < 1) IntervalMinutes = defaults.IntervalMinutes;
+            if (QuietFromHour < 0 || QuietFromHour > 23) QuietFromHour = defaults.QuietFromHour;
+            if (QuietToHour < 0 || QuietToHour > 23) QuietToHour = defaults.QuietToHour;
+            if (SpeechBufferSize < 1) SpeechBufferSize = defaults.SpeechBufferSize;
+            if (string.IsNullOrWhiteSpace(SpeechEngine)) SpeechEngine = defaults.SpeechEngine;
+            if (string.IsNullOrWhiteSpace(SpeechVoice)) SpeechVoice = defaults.SpeechVoice;
         }
 
         public void Save()
